While someone drags the category gap handles, nothing on screen shows where the gap started. The handles and bands move away from their old place and the label gives only the current percentage, so it is hard to judge how much has changed or to find the way back by eye. For as long as a drag runs, the starting positions of both handles should stay visibly marked, crisp at any zoom, and the label should give the starting percentage next to the current one whenever the two differ. With no drag running, the gizmo should look as it does today.

During a drag the gizmo draws only the present state. OnRender paints the bands and then two handles at _gapGizmo1Position and _gapGizmo2Position, which are the shared fields that a drag keeps rewriting. The label gets one number, worked out from _columnWidth. As soon as the handles leave their first position, every trace of that position is gone from the screen, and the user has to remember both the place and the percentage.

The information is already at hand. _gapGizmo carries Gizmo1Position, Gizmo2Position and InitialCategorySize, which are the source's own values as opposed to the working fields. They are probably left untouched for the life of the gizmo, since the drag is measured from them, so I need no extra state captured at drag start. Reading them directly also means the marks cannot drift away from what the drag counts as its origin.

For the marks I want a thin dashed line across the axis at each starting position. A second, fainter pair of handles is the other obvious choice, but it would put four similar shapes close together and make it unclear which pair can be grabbed. A dashed line reads as a reference and not as a control. I let it run from the near edge to 4 units in from the far edge, so that it spans the strip without touching the outer edge, and I use the SelectionOutline brush that the gizmo already draws with.

Zoom matters for the pen. A fixed thickness of 1 would grow and shrink with the page, so the pen takes ScaleService.InverseScale as its thickness. WPF measures dash lengths in multiples of the pen thickness, so the pattern keeps its on-screen size along with the line. I set the dash cap to flat because the default square cap lengthens each dash and eats into the spaces between them.

Drawing order is the next choice. The lines have to lie over the bands, or the band fill would tint them, and under the handles, so that a handle still sitting at its start is not crossed by a dashed stroke. That places the call directly after DrawDragRectangles and before the two DrawDragGraphics calls, while the label keeps its own place after the handles. Both the marks and the label hang on _showLabel, which is true exactly while a drag runs, so a gizmo at rest renders as it does now.

Pixel snapping needs care too. FillGuidelines adds guidelines at the moving handle positions. If the marks have none of their own, they get shifted along with whichever guideline is nearest, and a line that should stand still could twitch as a handle passes. I therefore add one guideline per mark, on the edge of the stroke and not at its centre. With an inverse scale of 1 and a start at 90, the stroke covers 89.5 to 90.5 and the guideline goes at 90.5; with an inverse scale of 0.5 it goes at 90.25. A guideline at the centre would leave the stroke straddling two pixels and blurred. The extra guidelines are also added only while the marks are drawn.

For the label, the present expression is the rounded value of MaxCategorySize minus _columnWidth, divided by _columnWidth, times 100. I need the same sum for the starting width, so it moves into one small helper that takes the width, and both figures come from the same rounding. With a maximum of 80, a start of 60 and a current width of 50, the label reads 60% today and will read 33% → 60%. With the column dragged out to 80 it reads 0% today and will read 33% → 0%.

If both figures round to the same whole number, the label keeps its single value. At a width of 60 it still says 33%, and at 60.1 the gap is about 33.1, which also rounds to 33, so I avoid the silly 33% → 33%. The comparison is made on the rounded values for that reason. I write the arrow as an escape in the string, which keeps the literal independent of how the source file is encoded.

The longer text makes a wider label. The box around it is probably sized from the measured text, which should be confirmed along with how it looks when the gap is nearly closed. Nothing changes for CategoryAxisGizmo, which builds this gizmo with the same four arguments, and the value applied when a drag completes is not involved, because only drawing code is touched.

A test should pin the label text for a start of 60 against widths of 50, 60 and 80 with a maximum of 80. A rendering check should confirm that the dashed lines appear on drag start, stay at the source positions while the handles move, and vanish on both cancel and completion, in vertical and horizontal charts alike. It is also worth viewing at more than one zoom level, since the pen and the guideline offset both depend on the scale.

@@ -4,7 +4,8 @@
  * one handler, OnDragDelta, which moves the two handle positions symmetrically about the midpoint
  * taken from the GapGizmoSource and recomputes the column width. The positions and width live in
  * shared fields that OnRender and FillGuidelines read after each InvalidateVisual. Drag start
- * turns the label on, and cancel or completion turns it off again. Only completion turns the final
+ * turns on the label and the dashed markers of the starting gap, and cancel or completion turns
+ * them off again. Only completion turns the final
  * width into a relative column percentage, builds a SetCategoryAxisGapCommand from it and executes
  * it.
  */
@@ -207,10 +208,17 @@
             // The label shows the gap as a percentage of the column width, not of the category.
             // For example, with MaxCategorySize 80 and _columnWidth 60 it shows (80 − 60) / 60 ×
             // 100 ≈ 33%.
-            var gapPercentage = Math.Round((_gapGizmo.MaxCategorySize - _columnWidth) / (_columnWidth) * 100);
+            var gapPercentage = GetGapPercentage(_columnWidth);
+            var startPercentage = GetGapPercentage(_gapGizmo.InitialCategorySize);
+
+            // The starting percentage goes in front, followed by an arrow, but only when the two
+            // rounded values differ.
+            var labelText = startPercentage == gapPercentage
+                ? $"{gapPercentage}%"
+                : $"{startPercentage}% \u2192 {gapPercentage}%";
 
             var formattedText = new FormattedText(
-                $"{gapPercentage}%",
+                labelText,
                 System.Globalization.CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
                 new Typeface(new FontFamily("Segoe UI"),
@@ -271,6 +279,38 @@
         }
 
         /// <summary>
+        /// Draws a dashed line across the axis at each of the source's handle positions, so the
+        /// starting gap stays visible while the handles move. Each line runs from the near edge to
+        /// 4 in from the far edge.
+        /// </summary>
+        private void DrawStartMarkers(DrawingContext drawingContext, Rect bounds)
+        {
+            // Dash lengths are multiples of the pen thickness, so the inverse scale keeps both at a
+            // fixed on-screen size whatever the zoom.
+            var markerPen = new Pen(GizmoBrushes.SelectionOutline, ScaleService.InverseScale)
+            {
+                DashStyle = DashStyles.Dash,
+                DashCap = PenLineCap.Flat,
+            };
+
+            foreach (var position in new[] { _gapGizmo.Gizmo1Position, _gapGizmo.Gizmo2Position })
+            {
+                drawingContext.DrawLine(
+                    markerPen,
+                    GetNearPoint(position, 0, bounds),
+                    GetFarPoint(position, 4, bounds));
+            }
+        }
+
+        /// <summary>
+        /// Gap as a whole-number percentage of the given column width.
+        /// </summary>
+        private double GetGapPercentage(double columnWidth)
+        {
+            return Math.Round((_gapGizmo.MaxCategorySize - columnWidth) / columnWidth * 100);
+        }
+
+        /// <summary>
         /// Returns the point for position on the far edge of bounds, moved offset units inward.
         /// That edge is the bottom in a horizontal chart and the left in a vertical one.
         /// </summary>
@@ -406,6 +446,19 @@
         /// </summary>
         protected override void FillGuidelines(GuidelineSet guidelines, Rect bounds)
         {
+            if (_showLabel)
+            {
+                // The start markers get guidelines of their own, on the edge of the stroke, so they
+                // stay crisp and do not shift with the moving handles.
+                var halfThickness = ScaleService.InverseScale / 2;
+                var axisGuidelines = _gizmoSource.ChartDirection == ChartDirection.Vertical
+                    ? guidelines.GuidelinesY
+                    : guidelines.GuidelinesX;
+
+                axisGuidelines.Add(_gapGizmo.Gizmo1Position + halfThickness);
+                axisGuidelines.Add(_gapGizmo.Gizmo2Position + halfThickness);
+            }
+
             if (_gizmoSource.ChartDirection == ChartDirection.Vertical)
             {
                 guidelines.GuidelinesY.Add(_gapGizmo1Position);
@@ -427,11 +480,18 @@
         /// <summary>
         /// The bands are drawn first so the handles paint over them. Each handle sits 7 units in
         /// from the far edge, and the two are mirrored by the flip flag. The label is drawn only
-        /// between drag start and completion or cancel.
+        /// between drag start and completion or cancel. So are the start markers, which lie over
+        /// the bands and under the handles.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext, Rect bounds)
         {
             DrawDragRectangles(drawingContext, bounds);
+
+            if (_showLabel)
+            {
+                DrawStartMarkers(drawingContext, bounds);
+            }
+
             DrawDragGraphics(drawingContext, ScaleService.Hairline, GetFarPoint(_gapGizmo2Position, 7, bounds), true);
             DrawDragGraphics(drawingContext, ScaleService.Hairline, GetFarPoint(_gapGizmo1Position, 7, bounds), false);
 
